Each of the eight category branches in the tip card repeats the same three lines that load the header, footer and body sprites, changing only the name at the front. Adding a category or renaming an art set means editing three nearly identical lines by hand, and a typo in just one of them leaves that part of the card blank. Each branch should only state which sprite set it uses. The three image slots should be filled in one place. The asset names, their load order and everything the player sees must stay exactly as they are.

Right now, when the camera is not locked and the category is not done, `MoveTipCard` walks an if/else chain over the eight values of `CategoryCard.Category`. Each branch sets `tipText.text` to that category's paragraph. It then sets `topUi.sprite`, `botUi.sprite` and `bodyUi.sprite` from `Resources.Load` with the names `<Prefix>_header`, `<Prefix>_footer` and `<Prefix>_body`, cast with `as Sprite`. Across the eight branches that makes twenty-four load lines. They differ only in the prefix: Academics, Family, Finance, Lifestyle, Mentoring, Motivation, Quotes and Social.

The duplication comes from the card having three image slots that always change together. The code never spells that out. Because each branch writes the naming scheme out in full three times, nothing keeps the three names in a branch consistent. If one branch said "Social_header" and "Socail_footer", it would compile, and the footer would simply come back null. The same goes for the three image fields: nothing stops a branch from loading into the wrong field or skipping one.

I want one private method that takes the prefix and fills all three images. Each branch then replaces its three load lines with a single call such as `LoadCardSprites("Academics")`. The helper keeps the current order: header into `topUi`, footer into `botUi`, body into `bodyUi`. It also keeps the same `Resources.Load(name, typeof(Sprite)) as Sprite` form, so a missing asset still yields a null sprite and does not throw, just as it does today.

The code invites a bigger step: derive the prefix from `cat.ToString()` and load once after the chain. I am not doing that. The finances branch is exactly where the enum name and the asset name differ by more than capitalisation, since it loads "Finance_..." and not "finances_...". A comment right above those lines points this out. Deriving the name would need either a special case or capitalisation logic that silently depends on asset naming. Passing the prefix explicitly keeps every branch's asset name readable where it is used, and the existing comment stays accurate.

I am also leaving the tip text inside the branches. Folding the text into the helper would tie two separate concerns together. It would also turn each branch into one very long call, which makes the paragraphs harder to edit. The duplication I am fixing is the sprite triple, and that is all the helper handles.

Here is an example of behaviour before and after. With `cat == CategoryCard.Category.academics`, the present lines load "Academics_header", "Academics_footer" and "Academics_body" into top, bottom and body. The new call `LoadCardSprites("Academics")` builds `"Academics" + "_header"` and so on, which gives the same three strings in the same order into the same fields. With `cat == CategoryCard.Category.finances`, the present lines load "Finance_header", "Finance_footer" and "Finance_body". The new call passes "Finance" and produces exactly those names, so the finance art still resolves.

On edge cases: string concatenation of a literal prefix with a literal suffix gives the identical key, so Resources lookups match byte for byte. The method runs only inside the not-done path, as the inline lines did. The award path through `topui.showAward` still touches no sprites. `topUi`, `botUi` and `bodyUi` are assigned in `Start`, and the helper uses them no earlier than the inline code did.

Nothing outside the class changes. `MoveTipCard` keeps its public signature. The caller that loops over `Enum.GetValues(typeof(CategoryCard.Category))`, adds a `CategoryCard` per icon, sets `cat`, and wires `icon.onClick` to `card.MoveTipCard` still compiles and behaves the same. The new method is private. The enum, the `cat` field and the camera locking around the chain are untouched. The comment before the chain, saying sprites load from Resources by name and a missing asset leaves a null sprite, stays true. I am placing the helper next to the other private helpers near the end of the class and giving it a short summary comment, like the file's other documented members.

A test for this should, for each of the eight categories, open the card and check that the three images hold the sprites named with that category's prefix and the three suffixes. Finances should specifically resolve to the "Finance" assets. Another check should confirm that a prefix with no matching assets leaves all three sprites null without an exception. That pins down that the helper kept the `as Sprite` cast and did not switch to a throwing load.

The result has eight short call sites that each name only their art set, plus one place that encodes the header/footer/body convention. If a category is added later, its branch needs its text and one call, and the card cannot end up with mismatched slots because of a copy-paste slip.

@@ -138,9 +138,7 @@
 				
 					tipText.text = "The college experience may afford you with more freedom and responsibility than you experienced in high school, but it's important that you review and reinforce your study habits, note taking and preferred learning style. Some students may require additional academic support to succeed. Consider the various academic supports available to you on campus, including Peer Tutoring and the Student Learning Centre.";
 					
-					topUi.sprite = Resources.Load("Academics_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Academics_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Academics_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Academics");
 				}
 				
 				
@@ -150,9 +148,7 @@
 				
 					tipText.text = "Having the support of family and friends is vital to academic and personal success. Keep in mind that if your parents did not attend post-secondary school, they may not know how much effort is required to succeed in this environment. Don’t let those feelings deter you from sharing your experiences and successes with your family and friends.";
 					
-					topUi.sprite = Resources.Load("Family_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Family_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Family_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Family");
 				}
 				
 				else if(cat == CategoryCard.Category.finances)
@@ -162,9 +158,7 @@
 					tipText.text = "Attending College can mean having to finance your own education without the support of parents or guardians. Students often resort to various options including credit cards, student loans, scholarships, and bursaries to finance their education. Understanding how to effectively manage finances is important to personal success.";
 					
 					// The sprite prefix here is Finance, not the enum name finances.
-					topUi.sprite = Resources.Load("Finance_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Finance_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Finance_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Finance");
 				}
 				
 				else if(cat == CategoryCard.Category.lifestyle)
@@ -173,9 +167,7 @@
 				
 					tipText.text = "For many students, going to college means adjusting and maintaining a healthy balance of course work, part-time employment, and social activities. Making smart choices about nutrition, exercise, sleep, and learning how to manage your time are all part of a successful college lifestyle.";
 					
-					topUi.sprite = Resources.Load("Lifestyle_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Lifestyle_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Lifestyle_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Lifestyle");
 				}
 				
 				else if(cat == CategoryCard.Category.mentoring)
@@ -184,9 +176,7 @@
 				
 					tipText.text = "The transition from high school to post-secondary can be a challenging time. Consider finding a mentor. Mentors can be Peers (other students within the college) and /or Faculty or Staff members who are able to assist you during your academic transition and provide valuable guidance.";
 					
-					topUi.sprite = Resources.Load("Mentoring_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Mentoring_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Mentoring_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Mentoring");
 				}
 				
 				else if(cat == CategoryCard.Category.motivation)
@@ -195,9 +185,7 @@
 				
 					tipText.text = "Students who have made the decision to attend post-secondary school and pursue a promising career have to constantly manage long-term goals over short term rewards. Finding the motivation to stay on task and keep up with the assigned course load is critical to academic and personal success.";
 					
-					topUi.sprite = Resources.Load("Motivation_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Motivation_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Motivation_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Motivation");
 				}
 				
 				else if(cat == CategoryCard.Category.quotes)
@@ -206,9 +194,7 @@
 				
 					tipText.text = "Managing a college course load and the challenges of everyday life can be stressful and overwhelming. Daily affirmations of your self-worth and long-term goals can be an effective way to keep your morale up. If you have a favorite mantra or quote, keep them in mind when the going gets tough.";
 					
-					topUi.sprite = Resources.Load("Quotes_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Quotes_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Quotes_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Quotes");
 				}
 				
 				else if(cat == CategoryCard.Category.social)
@@ -217,9 +203,7 @@
 				
 					tipText.text = "Research shows that many students leave school prematurely due to homesickness and lack of social and personal attachment to their school and peers. Consider taking advantage of the wide range of social events organized by the Students’ Association, Campus Connect, and the First Generation Network throughout the school year. Participating in the social aspect of post-secondary is an important part of the college experience.";
 					
-					topUi.sprite = Resources.Load("Social_header", typeof(Sprite)) as Sprite;
-					botUi.sprite = Resources.Load("Social_footer", typeof(Sprite)) as Sprite;
-					bodyUi.sprite = Resources.Load("Social_body", typeof(Sprite)) as Sprite;
+					LoadCardSprites("Social");
 				}						
 				
 				// Blocks the hover highlights and further card clicks while the card is shown.
@@ -302,6 +286,17 @@
 
 	}
 	
+	/// <summary>
+	/// Loads the sprites named prefix_header, prefix_footer and prefix_body from Resources into the
+	/// header, footer and body images of the card; a missing asset leaves a null sprite.
+	/// </summary>
+	private void LoadCardSprites(string prefix)
+	{
+		topUi.sprite = Resources.Load(prefix + "_header", typeof(Sprite)) as Sprite;
+		botUi.sprite = Resources.Load(prefix + "_footer", typeof(Sprite)) as Sprite;
+		bodyUi.sprite = Resources.Load(prefix + "_body", typeof(Sprite)) as Sprite;
+	}
+	
 	private void AddListener()
 	{
 
